Anyone who needs everything registered under one or more plug-in assemblies has to make a separate batch call for each record set and keep the lists together by hand, so it is easy to forget one. Please offer a single read on the plug-in repository that takes assembly IDs and returns the full plug-in types, steps, images and custom APIs, with their request parameters and response properties. Given no IDs, it should return empty lists without querying. Secure configurations and service endpoints stay separate reads, and that should be documented. Existing lookups and implementations must keep working unchanged.

The interface is built around batch lookups keyed by plug-in assembly ID. GetPluginTypesAsync, GetStepsAsync and GetCustomAPIResponsePropertiesAsync all take the same params array of Guids and return a flat List. The header comment says as much: one array of assembly IDs can fetch each related record set in turn. The "in turn" is the awkward part, because the sequence lives in every caller rather than next to the contract that makes it possible.

ObjectToFileContentConverter shows the pattern: it asks for request parameters and then for response properties with the same PluginAssemblyId, in two consecutive awaits. A caller that wants the whole registration has to know six method names and hold six lists. Nothing complains if one is left out; the result is simply an assembly that appears to have no images or no custom API parameters. A combined read removes that chance of omission.

The obvious place for it is a new member on IPluginRepository, but PluginRepository implements that interface, so an abstract member would stop it compiling. A default interface method would avoid that, yet it depends on runtime support that .NET Framework lacks, and with a WPF front end in the program I can't assume every target has it. An extension method over the interface needs neither: the implementation stays as it is, and any other implementation, including a test fake, gains the read for free.

For the return value I want a small named class, PluginAssemblyRegistrations, with one List per record set. A tuple of six lists would be easy to misorder and awkward to extend. The properties have internal setters and start as empty lists, so a new instance is already a valid answer for "nothing registered". The lists stay flat, exactly as the repository returns them. Grouping them per assembly would mean relying on how each record points to its parent, which this contract says nothing about, so I leave that to callers.

Empty input needs a deliberate decision. The comment on GetImageHeadersAsync says that what an empty array returns is left to the implementation, so forwarding an empty array six times could mean no records, every record or an error, depending on the implementation. The combined read therefore checks the length first and returns the fresh instance before calling the repository. I extend that comment to say that the combined read never passes an empty array on, since that is where a reader meets the ambiguity.

Two neighbouring reads stay out. GetSecureConfigurationsAsync is keyed by assembly like the others, so leaving it out is a choice rather than a necessity. Secure configuration can hold sensitive values and is usually readable only with higher privileges, so pulling it in silently would load data most callers do not want, and could make the whole read fail for a user who may see everything else. GetServiceEndpointsAsync takes service endpoint IDs, so passing it assembly IDs would simply be wrong. Both get a short comment, because otherwise someone will reasonably assume that the combined result covers them.

Take two assembly IDs, A and B. Today a caller writes six awaits, passing A and B each time, and ends up with six local variables. With the new read, one call with A and B makes the same six repository calls with the same array and hands back one object, whose PluginTypes is the list GetPluginTypesAsync returned, whose Steps is the list from GetStepsAsync, and so on. With no IDs at all, the present interface gives whatever the implementation decides, while the combined read gives six lists with a Count of 0 and makes no repository call.

The six reads run one after another rather than together under Task.WhenAll. Running them in parallel might be quicker, but the repository probably sits on a single service connection, and nothing in the contract promises that overlapping calls are safe. Sequential awaits match what callers do already, and if one read throws, that exception surfaces directly and the later reads are never started. The caller then gets no half-filled result.

I use the full-record lookups and not the header variants. Someone asking for everything under an assembly most likely wants to work with the content, and request parameters and response properties come through the plain lookups in any case, so a header mode would be headers only in part. The comment on the method states this, so nobody expects the lighter records. Callers that only need headers still have the individual methods.

Compatibility is simple. No existing signature changes, so every current call and the existing implementation keep compiling and behave as before. The types the new code needs come from namespaces the interface already draws on, so no further import is required. The header comment gains a mention of the combined call, because "in turn" would no longer be the only way to do it.

Tests can use a fake IPluginRepository. One should pass two IDs, return a distinct list from each of the six lookups, and assert that each property holds exactly its own list and that every lookup received both IDs; that catches a swapped or missing assignment. A second should pass no IDs and assert six empty lists and zero calls. A third should confirm that GetSecureConfigurationsAsync and GetServiceEndpointsAsync are never called, since that exclusion is part of the promise.

@@ -3,7 +3,9 @@
  * steps and their images, secure configurations, service endpoints, plug-in packages and custom
  * APIs with their request parameters and response properties. Single lookups take one Guid and
  * return one object, while batch lookups return a List. Most batch lookups take plug-in assembly
- * IDs, so one array of assembly IDs can fetch each related record set in turn.
+ * IDs, so one array of assembly IDs can fetch each related record set in turn. An extension method
+ * below the interface combines the reads of plug-in types, steps, images and custom APIs, with
+ * their request parameters and response properties, into one call.
  */
 namespace ZenveVik.Common.Data
 {
@@ -15,6 +17,25 @@
     using ZenveVik.Crm.ProxyClasses;
 
     #endregion Using Directives
+
+    /// <summary>
+    /// The records registered under a set of plug-in assemblies. Each list is flat and covers all
+    /// of the requested assemblies.
+    /// </summary>
+    public class PluginAssemblyRegistrations
+    {
+        public List<PlugInType> PluginTypes { get; internal set; } = new List<PlugInType>();
+
+        public List<SdkMessageProcessingStep> Steps { get; internal set; } = new List<SdkMessageProcessingStep>();
+
+        public List<SdkMessageProcessingStepImage> Images { get; internal set; } = new List<SdkMessageProcessingStepImage>();
+
+        public List<CustomAPI> CustomAPIs { get; internal set; } = new List<CustomAPI>();
+
+        public List<CustomAPIRequestParameter> CustomAPIRequestParameters { get; internal set; } = new List<CustomAPIRequestParameter>();
+
+        public List<CustomAPIResponseProperty> CustomAPIResponseProperties { get; internal set; } = new List<CustomAPIResponseProperty>();
+    }
 
     public interface IPluginRepository
     {
@@ -42,7 +63,7 @@
 
         /// <summary>
         /// The params array lets callers pass no IDs, one ID or an existing array; what an empty
-        /// array returns is left to the implementation.
+        /// array returns is left to the implementation, so the combined read never passes one on.
         /// </summary>
         Task<List<SdkMessageProcessingStepImage>> GetImageHeadersAsync(params Guid[] pluginAssemblyIds);
 
@@ -60,6 +81,10 @@
 
         Task<List<PlugInType>> GetPluginTypesAsync(params Guid[] pluginAssemblyIds);
 
+        /// <summary>
+        /// Not part of the combined read, although it is keyed by plug-in assembly IDs too: secure
+        /// configurations can hold sensitive values and have to be asked for explicitly.
+        /// </summary>
         Task<List<SdkMessageProcessingStepSecureConfiguration>> GetSecureConfigurationsAsync(params Guid[] pluginAssemblyIds);
 
         Task<SdkMessageProcessingStepSecureConfiguration> GetSecureConfigurationAsync(Guid secureConfigId);
@@ -74,6 +99,10 @@
 
         Task<List<SdkMessageProcessingStep>> GetStepsAsync(params Guid[] pluginAssemblyIds);
 
+        /// <summary>
+        /// Keyed by service endpoint IDs, not plug-in assembly IDs, and therefore not part of the
+        /// combined read.
+        /// </summary>
         Task<List<ServiceEndpoint>> GetServiceEndpointsAsync(params Guid[] serviceEndpointIds);
 
         Task<ServiceEndpoint> GetServiceEndpointAsync(Guid serviceEndpointId);
@@ -104,4 +133,32 @@
 
         Task<List<CustomAPIResponseProperty>> GetCustomAPIResponsePropertiesAsync(params Guid[] pluginAssemblyIds);
     }
+
+    public static class PluginAssemblyRegistrationExtensions
+    {
+        /// <summary>
+        /// Reads the full records, not the headers, one record set after another. Without any IDs
+        /// the lists are empty and the repository is not called.
+        /// </summary>
+        public static async Task<PluginAssemblyRegistrations> GetAssemblyRegistrationsAsync(
+            this IPluginRepository pluginRepository,
+            params Guid[] pluginAssemblyIds)
+        {
+            var registrations = new PluginAssemblyRegistrations();
+
+            if (pluginAssemblyIds.Length == 0)
+            {
+                return registrations;
+            }
+
+            registrations.PluginTypes = await pluginRepository.GetPluginTypesAsync(pluginAssemblyIds);
+            registrations.Steps = await pluginRepository.GetStepsAsync(pluginAssemblyIds);
+            registrations.Images = await pluginRepository.GetImagesAsync(pluginAssemblyIds);
+            registrations.CustomAPIs = await pluginRepository.GetCustomAPIsAsync(pluginAssemblyIds);
+            registrations.CustomAPIRequestParameters = await pluginRepository.GetCustomAPIRequestParametersAsync(pluginAssemblyIds);
+            registrations.CustomAPIResponseProperties = await pluginRepository.GetCustomAPIResponsePropertiesAsync(pluginAssemblyIds);
+
+            return registrations;
+        }
+    }
 }
